The printed timestamp in the report header always comes from the clock at the moment the report is built. Reprints of an earlier day's settlement, and reproducible output in tests, need the caller to be able to supply the date and time that is printed instead.

Today the DATE header field is filled from DateAndTime.Now when the report's DataInitialize handler runs, formatted as "印字日時 : yyyy年MM月dd日 HH:mm:ss". Nothing lets the code that creates the report influence that value. A reprint therefore cannot show the original print time, and two runs over the same data in different seconds never give identical pages. The second point matters because the tests build the report through fncレポート作成 and inspect Document.Pages.

I want an optional, caller-set print time on the report. A public nullable DateTime property is the smallest way to get it. Callers construct the report with new RptH2162CMT_Out(), so they can set the property before running it. Leaving it unset must keep today's behaviour exactly. I prefer this to a new static in the module: the handler already reads ModH2162CMT_Main globals for everything else, and one more shared static would leak between report instances. A property keeps the choice tied to the report being printed. The format string stays untouched, so only the source of the value changes.

The handler runs when the report initialises, so the property has to be set before the report is run. Setting it afterwards has no effect on that run. With the property left null, the code reads DateAndTime.Now once, as it does now. The explanatory comment above mbln1LinePrint says DATE reads the current local time, and it has to be reworded so it stays true.

Examples. With the property unset and the clock at 2024-03-05 09:07:02, the field reads "印字日時 : 2024年03月05日 09:07:02" both before and after the change. With the property set to 2023-12-31 23:59:59, the present code still prints the current clock, while the new code prints "印字日時 : 2023年12月31日 23:59:59" whatever the clock says. A test should pin down two things: the fixed value appears verbatim in DATE, and an unset property still produces a timestamp from the current time.

@@ -22,6 +22,14 @@
 {
     public partial class RptH2162CMT_Out : GrapeCity.ActiveReports.SectionReport
     {
+        /// <summary>
+        /// 印刷日時の指定
+        /// </summary>
+        /// <remarks>設定時はDATE欄にこの日時を印字します。未設定(null)の場合は現在日時を印字します。
+        /// レポート実行前に設定してください。
+        /// </remarks>
+        public DateTime? PrintDateTime { get; set; }
+
         /// <summary>
         /// データ初期化_Initialized
         /// </summary>
@@ -395,8 +403,9 @@
             mintGyo = 0;
             // The header values assigned next come from the module's globals. SEQ uses the format
             // #######0, in which only the last digit is required: 0 prints as 0 and 1234 as 1234,
-            // with no padding. DATE reads the current local time once, here, and puts literal
-            // label text around the yyyy, MM, dd and 24-hour HH:mm:ss parts.
+            // with no padding. DATE uses PrintDateTime when it is set and otherwise reads the
+            // current local time once, here, and puts literal label text around the yyyy, MM,
+            // dd and 24-hour HH:mm:ss parts.
             mbln1LinePrint = true;
 
             // 起動元から引き渡されたID表示
@@ -408,8 +417,13 @@
             // 印刷SEQ
             Fields["SEQ"].Value = Strings.Format(ModH2162CMT_Main.gobjCommDB.mintPrintSEQ_999, "#######0");
 
-            // 印刷日時
-            Fields["DATE"].Value = Strings.Format(DateAndTime.Now, "印字日時 : yyyy年MM月dd日 HH:mm:ss");
+            // 印刷日時(指定があればその日時、なければ現在日時)
+            DateTime dtmPrint = DateAndTime.Now;
+            if (PrintDateTime.HasValue)
+            {
+                dtmPrint = PrintDateTime.Value;
+            }
+            Fields["DATE"].Value = Strings.Format(dtmPrint, "印字日時 : yyyy年MM月dd日 HH:mm:ss");
             // As the last step, copies mintDitailMax, which this handler does not change, into
             // element 0 of gcntFP.mcntFPintPbar. That shared slot therefore holds the value as it
             // stands when this handler finishes.
